After a read on the event profile form, the log type drop-downs on the serious and transient tabs don't show which logs contain any events. The operator has to select each type in turn to find out, and there are 26 on the transient tab. Each log type should show how many events it holds. A type for which nothing has been read should keep its plain name.

Both fill methods end the same way: the last entry is added with its list as value (`PowerOffL3` on the transient side, `BufferFull` on the serious side) and then index 0 is selected, which draws the first list. The counts are therefore already in memory at that point, inside the lists the entries carry, but nothing puts them in front of the operator. If the first list is empty, the view is empty too, and events in a later list stay unnoticed until someone picks that entry.

I want the count in the entry text itself. Selecting the first non-empty log instead would only reveal one of them and would change which entry comes up after a read. A total in the status line would say that events exist but not where. Writing the count into each assignment would repeat the same expression for every log type, so one helper that walks a filled combo box and takes the count from each entry's value is smaller, and it also covers any type added later.

The helper has to run after the last entry is added and before `SelectedIndex = 0`, so the selected entry already has its final text when the change event fires. One detail matters here: a combo box whose window exists has already taken each entry's string at the time of the add, so changing `text` alone would probably leave the old caption on screen. Assigning the same item back to its position in `Items` makes the control pick up the new string. It does not move the entry or select anything, so setting the index to 0 still counts as a real change.

A null list must not read as zero. The form is constructed with a meter and an operator, and its lists are probably still null until a read succeeds, so such entries keep their plain text. Take `BufferFull` with two events: today its caption gives no hint of them, and with the helper it ends in " (2)". With an empty list it ends in " (0)", and with null it is unchanged. Counts do not pile up on repeated reads, because each fill clears the box and adds its entries anew before the helper runs.

The entry's value stays the same list object, so drawing the selected log works as it does now. The captions grow by a few characters, and it still has to be checked that the designer width shows the longest ones in full. A test should pin down the three captions for a filled, an empty and a null list, that index 0 is still the selected entry, and that filling twice gives a single count per entry.

@@ -349,10 +349,38 @@
             item.value = marsNotSeriousAlarmsEvents.PowerOffL3;
             cb_TransientAlarms.Items.Add(item);
 
+            // show how many events each log holds
+            AddEventCounts(cb_TransientAlarms);
+
             // After Clear the index is -1, so setting it to 0 is a real change that raises
             // SelectedIndexChanged and draws the first list. This line needs at least one item,
             // and the method always adds 26 above.
             cb_TransientAlarms.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends the number of events to the text of every entry that holds a log list, for
+        /// example " (3)". An entry without a list, as before the first read, keeps its plain
+        /// text. Call it once on freshly added entries, before an index is selected.
+        /// </summary>
+        private void AddEventCounts(ComboBox comboBox)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                ComboBoxItem item = comboBox.Items[i] as ComboBoxItem;
+                if (item != null)
+                {
+                    List<MarsEventLog> list = item.value as List<MarsEventLog>;
+                    if (list != null)
+                    {
+                        item.text += " (" + list.Count + ")";
+
+                        // The combo box took the old text when the item was added; storing the
+                        // item again at the same index makes it show the new one.
+                        comboBox.Items[i] = item;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -467,6 +495,9 @@
             item.value = marsSeriousAlarmEvents.BufferFull;
             cb_SeriousAlarmsEventProfile.Items.Add(item);
 
+            // show how many events each log holds
+            AddEventCounts(cb_SeriousAlarmsEventProfile);
+
             // This selects the first entry and, through cb_EventProfile_SelectedIndexChanged,
             // redraws the serious list view.
             cb_SeriousAlarmsEventProfile.SelectedIndex = 0;
